The load form lists every saved flight plan in file-name order, followed by external GPX, KML and FPL files folder by folder. There is no way to search it, so a pilot with many plans has to scroll, and the plan saved yesterday is no easier to find than an old one.

Let the user narrow the list to plans whose name contains given words, return to the full list, and switch between the present order and most recently saved first, with dates shown. Each opening starts unfiltered. Import stays last, and saved and external plans load as before.

The form builds its list in OnBindFormData. It reads the .ifp files from FlightPlan.SaveFolder, sorts the paths, strips the extension and adds one row per name. LoadExternalPlans then adds a row per external file, and the import entry comes last. Rows go straight into ListBox as they are found, so no step exists at which the whole set of plans is known and could be searched or reordered.

That is the root of the difficulty. Filtering the saved plans alone would be easy, but external files would ignore it, and a newest-first order across both kinds cannot be produced while each kind is added separately. So I split the work in two: the directory scans collect PlanEntry objects into _entries, and a single method, _ShowEntries, decides which of them become rows and in what order.

The next question is where the controls go. More buttons would be the obvious choice, but the bottom row probably has little space left on narrow screens, and I do not want to disturb the layout. The list already has a precedent in ImportStr, a sentinel row that acts as soon as it is selected. I follow it with three command rows, and I put them at the top, because a search row that can only be reached by scrolling past every plan defeats its purpose.

The shown text of a command row varies while its value stays fixed. The find row reads "<FIND...>" when idle and carries the words and the counts when a filter is active, yet its value is always FindStr. _IsListCommand compares the value only, so the handlers never parse display text. As with the import entry, a plan file with such a name is very unlikely, since angle brackets are not allowed in file names on common removable-card file systems.

Take three plans: saved "Alpine" written on 2024-03-01, saved "Boston Trip" written on 2024-05-20, and an external boston.gpx written on 2024-06-02. Today the rows are Alpine, Boston Trip, boston.gpx and <IMPORT...>, and nothing can alter that. With the new lines the same plans appear in the same order, preceded by <FIND...> and <SORT: NAME>.

If the user now enters "boston", the top row becomes "<FIND: boston (2 of 3)>", a <SHOW ALL> row appears beneath it, and only Boston Trip and boston.gpx remain before the import entry. Switching the order then puts boston.gpx first with [2024-06-02] after its name, and Boston Trip second with [2024-05-20]. The date is there because without it a newest-first list looks merely shuffled.

Matching splits the input on spaces and requires every word to occur somewhere in the name, ignoring case. "trip bos" therefore finds Boston Trip too. For external files the name includes the extension, so "gpx" is a quick way to see only those. I leave route contents out: searching waypoints would mean loading every plan and external file on each search, which is probably too slow on a device with a large card.

Show All has to be a row of its own. Keyboard_GetInput gives an empty result for a cancelled prompt as well as for a cleared one, at least as the rename code treats it, so an empty answer cannot safely mean "remove the filter". I take it to mean "leave things as they are". If the words match nothing, the user gets a message and the previous filter stays, so a typing slip does not empty the list.

The commands run on the next tick, not inside the selection event. Rebuilding the list box while it is still raising SelectedIndexChanged would pull rows from under the code that is raising it. Once the command has run, the selection is cleared and the list rebuilt, even after a cancelled prompt, so the same row can be chosen again and no expanded row is left behind. The cost is that an expanded plan loses its selection when the order changes, which seems acceptable.

The confirm handler also needs care, since it calls _LoadFlightPlan, which would try to load a plan called "<SORT...>". Selecting the row has already started the command, so the confirm event simply returns for command rows. In the selection handler those rows count as no selection: Delete, Rename and Load are disabled and Load is not highlighted.

_lastSelectedIndex becomes a real hazard once the list can shrink. Suppose the row at index 25 is expanded and a search leaves two plans, giving six rows in all. The next selection would look up Items[25] to collapse it, most likely throw, land in the handler's catch, and leave the new row unexpanded. Resetting the index to -1 whenever the list is rebuilt avoids this, and it is also right for the rebuilds that follow Delete and Rename, because every rebuilt row starts collapsed.

Rename and filtering interact as well. Renaming "Boston Trip" to "Cape Loop" while filtering on "boston" would make the plan vanish from view at the very moment the user expects to see it. A successful rename therefore drops the filter. Delete keeps it, since clearing out several similar plans is a natural use of a search; when the last match goes, the find row reads 0 of the total and <SHOW ALL> is still there.

The filter is per form and is cleared in _OnShowing, because a search left over from an earlier opening would make plans seem lost. The order is static, so it holds for the session and is shared by the primary and alternate forms; I do not write it to saved settings. Name order uses the entries exactly as collected, and the date sort is stable, so equal times keep that order. A date that cannot be read sorts last and is not shown. The import entry is now added outside LoadExternalPlans' try, so it is also offered if finding the storage folders fails. The program constructs this form with a parent and the alternate flag, and otherwise uses the static load, rename and import helpers, none of which change signature or behaviour.

Tests should pin down that the default rows after the command rows match today's order, that every word must match regardless of case, that saved and external plans interleave by date, and that a plan shown with a date still returns its bare name or full path as the selected value. They should also cover a cancelled search, a search with no match, selecting a plan after the list has shrunk, and a rename under an active filter. With no plans at all, only the import entry should appear.

@@ -2,8 +2,10 @@
  * Lists saved flight plans (.ifp files) and external GPX, KML and FPL files in a scrollable list,
  * and loads the chosen one either as the current primary plan or as an alternate. An entry at the
  * end of the list starts an import through the platform file picker. Selecting a saved plan
- * expands its row into a route summary. Delete and Rename act only on saved plans and rebuild the
- * list afterwards. The static helpers (load as current, rename, import, map update, disclaimer)
+ * expands its row into a route summary. Command rows at the top of the list narrow it to plans
+ * whose name contains given words, and switch between name order and newest first. Delete and
+ * Rename act only on saved plans and rebuild the list afterwards.
+ * The static helpers (load as current, rename, import, map update, disclaimer)
  * take no form state, so other code can call them too.
  */
 using System;
@@ -48,6 +50,84 @@
 
 		public bool IsAlternate;
 
+		/// <summary>
+		/// Values of the command rows at the top of the list. Their shown text varies with the
+		/// state of the list, but the values do not, so a command is always recognised by value.
+		/// </summary>
+		private const string FindStr = "<FIND...>";
+		private const string ShowAllStr = "<SHOW ALL>";
+		private const string SortStr = "<SORT...>";
+
+		private enum PlanOrder
+		{
+			ByName,
+			NewestFirst
+		}
+
+		/// <summary>
+		/// One saved plan or external file that can be listed, whether or not the current filter
+		/// lets it through.
+		/// </summary>
+		private class PlanEntry
+		{
+			public readonly string Name;
+			public readonly string Value;
+			public readonly string FilePath;
+
+			/// <summary>
+			/// Only filled in by ReadLastSaved(); MinValue when the time is not known.
+			/// </summary>
+			public DateTime LastSaved = DateTime.MinValue;
+
+			public PlanEntry(string name, string value, string filePath)
+			{
+				Name = name;
+				Value = value;
+				FilePath = filePath;
+			}
+
+			/// <summary>
+			/// True if every word occurs somewhere in the name, ignoring case. No words match
+			/// everything.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				foreach (var word in words)
+				{
+					if (Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+						return false;
+				}
+				return true;
+			}
+
+			public void ReadLastSaved()
+			{
+				try
+				{
+					LastSaved = System.IO.File.GetLastWriteTime(FilePath);
+				}
+				catch
+				{
+					// An unreadable time only costs the entry its place in the order.
+					LastSaved = DateTime.MinValue;
+				}
+			}
+		}
+
+		// Static, so the chosen order holds for the session and for both primary and alternate.
+		private static PlanOrder s_PlanOrder = PlanOrder.ByName;
+
+		/// <summary>
+		/// Words that a name must contain to be listed; empty means no filter. Never null.
+		/// </summary>
+		private string _filterText = "";
+
+		/// <summary>
+		/// Everything found by the last list build, in name order: saved plans first, then the
+		/// external files folder by folder.
+		/// </summary>
+		private readonly List<PlanEntry> _entries = new List<PlanEntry>();
+
 		private bool _debugSearch;
 
 		/// <summary>
@@ -124,6 +204,10 @@
 		//
 		void ListBox_SelectedItemConfirmed(lorriRo.Controls.ScrollableListBox<string> listbox)
 		{
+			// A command row has already acted when it was selected, and names no plan to load.
+			if (_IsListCommand())
+				return;
+
 			_LoadFlightPlan();
 		}
 
@@ -140,18 +224,24 @@
 			try
 			{
 				bool isImport = _IsImport();
-				bool hasSelection = SelectedFlightPlanName != null;
+				bool isListCommand = _IsListCommand();
+				// A command row counts as no selection at all.
+				bool hasSelection = (SelectedFlightPlanName != null) && (!isListCommand);
 				// Delete and Rename need a name that matches a saved plan. Load only needs a
-				// selection that is not the import entry, so external files can be loaded but not
-				// renamed or deleted.
-				bool hasSelectionActually = (!isImport) && FlightPlan.FindByName(SelectedFlightPlanName);
+				// selection that is neither a command row nor the import entry, so external files
+				// can be loaded but not renamed or deleted.
+				bool hasSelectionActually = (!isImport) && (!isListCommand) && FlightPlan.FindByName(SelectedFlightPlanName);
 				BtnDelete.Enabled = hasSelectionActually;
 				BtnRename.Enabled = hasSelectionActually;
 				BtnLoad.Enabled = hasSelection && (!isImport);
 
 				BtnLoad.Highlighted = hasSelection;
 
-				if (isImport)
+				if (isListCommand)
+				{
+					_RunListCommand(SelectedFlightPlanName);
+				}
+				else if (isImport)
 				{
 					// Picking the import entry acts at once as if it were confirmed, opening the
 					// file picker without a press of Load.
@@ -208,6 +298,71 @@
 				Log.ErrorLimited("LoadFlightPlanForm.EventHandler() - exception: {0}", ex);
 			}
 		}
+
+		//--------------------------------------------------------
+		//	_RunListCommand()
+		//
+		/// <summary>
+		/// Carries out a command row on the next tick, since the list must not be rebuilt while it
+		/// is still raising its selection event. The list is rebuilt even if the command changed
+		/// nothing, so that the row can be selected again.
+		/// </summary>
+		private void _RunListCommand(string command)
+		{
+			Platform.Instance.ExecuteOnNextTick(() =>
+			{
+				try
+				{
+					switch (command)
+					{
+						case FindStr:
+							_AskForFilter();
+							break;
+						case ShowAllStr:
+							_filterText = "";
+							break;
+						case SortStr:
+							s_PlanOrder = (s_PlanOrder == PlanOrder.ByName) ? PlanOrder.NewestFirst : PlanOrder.ByName;
+							break;
+					}
+
+					ListBox.SelectedItemValue = null;
+					BindFormData();
+					MainScrollPanel.Draw("FlightPlan List Command");
+				}
+				catch (Exception ex)
+				{
+					Log.ErrorLimited("LoadFlightPlanForm._RunListCommand() - exception: {0}", ex);
+				}
+			});
+		}
+		/// <summary>
+		/// Asks for the words to look for. Empty or cancelled input keeps the present filter, and
+		/// so does input that matches no plan, after a notice.
+		/// </summary>
+		private void _AskForFilter()
+		{
+			string text = UI.Instance.Keyboard_GetInput(this, "Show only Flight Plans with these words in the name", "Find", _filterText);
+
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			text = text.Trim();
+			string[] words = _SplitWords(text);
+
+			if (!_entries.Any(entry => entry.Matches(words)))
+			{
+				iMessageBox.ShowModal(this, "No flight plan in the list has a name containing '" + text + "'.", "No Match Found", iMessageBox.Buttons.OK);
+				return;
+			}
+
+			_filterText = text;
+		}
+		private static string[] _SplitWords(string text)
+		{
+			return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private StringBuilder _sb = new StringBuilder();
 		/// <summary>
 		/// Builds "Name (A -&gt; B -&gt; ...) [count]" from the non-pseudo waypoints, reusing one
@@ -317,6 +472,9 @@
 					{
 						if (RenameFlightPlan(fp, this))
 						{
+							// The new name may not match the filter, which would hide the plan
+							// just renamed.
+							_filterText = "";
 							BindFormData();
 							MainScrollPanel.Draw("FlightPlan Renamed");
 						}
@@ -615,6 +773,8 @@
 			// last time appear.
 			_needsToBindFormData = true;
 			_bindFormDataNow = false;
+			// A filter left from an earlier opening would make plans seem to be missing.
+			_filterText = "";
 			ListBox.SelectedItemValue = null;
 			BtnLoad.Enabled = false;
 			base._OnShowing();
@@ -647,11 +807,14 @@
 		protected override void OnBindFormData()
 		{
 			ListBox.ClearControls();
+			_entries.Clear();
+			// Every row starts out collapsed, and the old index may lie beyond a filtered list.
+			_lastSelectedIndex = -1;
 
 			try
 			{
-				// Sorted file names with the .ifp extension removed become both text and value of
-				// each row. Errors here are swallowed so external plans and the import entry are
+				// Sorted file names with the .ifp extension removed become both name and value of
+				// each entry. Errors here are swallowed so external plans and the import entry are
 				// still added.
 				var planFileNames = System.IO.Directory.GetFiles(FlightPlan.SaveFolder, "*.ifp");
 				System.Array.Sort(planFileNames);
@@ -660,19 +823,88 @@
 				{
 					var fileName = Utilities.Paths.GetFileNameFromPath(filePath).Replace(".ifp", "");
 					PlanList.Add(fileName);
-				}
-
-				foreach (var plan in PlanList)
-				{
-					ListBox.AddItem(plan, plan);
+					_entries.Add(new PlanEntry(fileName, fileName, filePath));
 				}
 			}
 			catch
 			{ }
 
 			LoadExternalPlans();
+			_ShowEntries();
 
 			base.OnBindFormData();
+		}
+
+		//--------------------------------------------------------
+		//	_ShowEntries()
+		//
+		/// <summary>
+		/// Fills the list box from the collected entries: command rows, then the plans that pass
+		/// the filter in the chosen order, then the import entry.
+		/// </summary>
+		private void _ShowEntries()
+		{
+			List<PlanEntry> shown = _GetShownEntries();
+
+			// Without any plans there is nothing to find or to sort.
+			if (_entries.Count > 0)
+				_AddCommandRows(shown.Count);
+
+			foreach (var entry in shown)
+			{
+				ListBox.AddItem(_GetEntryText(entry), entry.Value);
+			}
+
+			ListBox.AddItem(ImportStr, ImportStr);
+		}
+		private List<PlanEntry> _GetShownEntries()
+		{
+			string[] words = _SplitWords(_filterText);
+			List<PlanEntry> shown = _entries.Where(entry => entry.Matches(words)).ToList();
+
+			if (s_PlanOrder == PlanOrder.NewestFirst)
+			{
+				// File times are read only when they are needed for the order.
+				foreach (var entry in shown)
+				{
+					entry.ReadLastSaved();
+				}
+
+				// Saved and external plans are mixed here. The sort is stable, so entries with
+				// equal times stay in name order.
+				shown = shown.OrderByDescending(entry => entry.LastSaved).ToList();
+			}
+
+			return shown;
+		}
+		private void _AddCommandRows(int shownCount)
+		{
+			if (_filterText.Length > 0)
+			{
+				ListBox.AddItem("<FIND: " + _filterText + " (" + shownCount.ToString() + " of " + _entries.Count.ToString() + ")>", FindStr);
+				// A row of its own, because an emptied keyboard input cannot be told apart from a
+				// cancelled one.
+				ListBox.AddItem(ShowAllStr, ShowAllStr);
+			}
+			else
+			{
+				ListBox.AddItem(FindStr, FindStr);
+			}
+
+			// Names the order in use; selecting the row switches to the other one.
+			string sortText = (s_PlanOrder == PlanOrder.NewestFirst) ? "<SORT: NEWEST FIRST>" : "<SORT: NAME>";
+			ListBox.AddItem(sortText, SortStr);
+		}
+		/// <summary>
+		/// The name alone in name order; followed by the date that decides the place of the row
+		/// when the newest come first.
+		/// </summary>
+		private static string _GetEntryText(PlanEntry entry)
+		{
+			if (s_PlanOrder != PlanOrder.NewestFirst || entry.LastSaved == DateTime.MinValue)
+				return entry.Name;
+
+			return entry.Name + "   [" + entry.LastSaved.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "]";
 		}
 		private void _DebugLog(string msg)
 		{
@@ -740,9 +972,9 @@
 							foreach (var filePath in planFileNames)
 							{
 								var file = new System.IO.FileInfo(filePath);
-								// Shown by file name only, but the value is the full path, which
+								// Named by file name only, but the value is the full path, which
 								// is what SelectedFlightPlanName then returns.
-								ListBox.AddItem(file.Name, filePath);
+								_entries.Add(new PlanEntry(file.Name, filePath, filePath));
 							}
 
 							if (planFileNames.Count > 0)
@@ -766,11 +998,17 @@
 					{
 					}
 				}
-
-				ListBox.AddItem(ImportStr, ImportStr);
 			}
 			catch
 			{ }
+		}
+		/// <summary>
+		/// True if the selected row is one of the command rows at the top of the list.
+		/// </summary>
+		private bool _IsListCommand()
+		{
+			string value = SelectedFlightPlanName;
+			return value == FindStr || value == ShowAllStr || value == SortStr;
 		}
 		private bool _IsImport()
 		{
